The on-screen key prompts repeat the same knowledge in several places. Which keyboard keys belong to the left and right prompts is spelled out both where the prompts animate and where a wrong press stays red. The lowered position is worked out twice, sprite swaps are written out separately for the spacebar and the pedal keys, and showing and hiding are two copies of one loop. Rebinding a key or adjusting the pressed look means finding every copy. Each rule should live in one place, with on-screen behaviour unchanged and existing calls still working as they are.

The two pedal prompts each answer to three keyboard keys, and that mapping exists in two forms today. Update passes a chain of Input.GetKey calls for Z, A and LeftArrow along with leftKey, and another chain for X, D and RightArrow along with rightKey. WrongKeyPressed then repeats both chains as the conditions of its two while loops. Nothing ties the copies together, so they agree only because somebody typed the same six names twice.

The consequence is easy to picture. If a maintainer adds a fourth key to the left side in Update and forgets the coroutine, the prompt sinks when that key is held, but the red sprite goes back to normal on the coroutine's first pass, because its loop never looks at the new key. The compiler has nothing to say about it, and the symptom looks like a timing glitch rather than a missing binding.

The pressed position has the same problem on a smaller scale. PressedKeyAnimation subtracts a Vector2 of zero and keyVerticalChange from defaultPosition, and SetSpacebarSprite does the identical subtraction on spacebarKey.defaultPosition. Sprite swapping is also written out four times through GetComponent<Image>(), twice for the spacebar and twice in the coroutine, even though each Globo_Key already carries its normalSprite and redSprite.

Globo_Key is the natural home for all of this. It already holds the transform, the rest position and both sprites; the only thing it lacks is the list of keys it answers to. Once it has that, it can say whether it is held, move itself between rest and lowered, and choose its own sprite. The component around it is left deciding when those things happen, which is what a MonoBehaviour with an Update and a coroutine ought to be doing.

I considered keeping two static arrays of key codes on the component plus a helper that polls an array. That would cure the duplicated bindings, but callers would still have to pair the right array with the right key, and that pairing is exactly what can go wrong. Storing the codes on the key when Awake builds it means the pairing is made once, next to the sprites and the start position.

The constructor of Globo_Key is public, so I want any existing six-argument call to keep compiling. Making the key codes a trailing params array does that: a call without them gets an empty array, and such a key simply reports that it is never held. Awake passes three codes for each pedal key and KeyCode.Space for the spacebar, in the same order in which the present conditions test them.

WrongKeyPressed needs more care. Globo_Pedals starts it with keys.leftKey and true, or keys.rightKey and false, so its signature has to stay. With codes on the key, isLeftKey becomes nearly redundant, and polling the passed key directly would be tempting. But today the flag alone decides which keyboard keys are polled, while the key argument decides whose sprite changes. I keep that split by picking leftKey or rightKey from the flag and polling that one, so even a mismatched pair of arguments behaves as it does now.

The timing of the coroutine must not move either. Now, the red sprite goes on first, the loop yields null once per frame while any key of the side is held, and the normal sprite returns when none is. The new body keeps that order with a single loop in place of two. If no key is held when it starts, it still sets red and then normal without yielding, just as the present loops fall straight through.

A position example: with keyVerticalChange 10 and a key resting at y 50, holding A today makes the second GetKey in the left condition true, and PressedKeyAnimation puts the prompt at y 40; on release it goes back to 50. In the new code leftKey walks Z, then A, finds A held and stops, and the offset of 10 is subtracted from 50 to give 40. When nothing is held the offset is Vector2.zero, so the position is 50 again. Both versions assign a Vector2 to localPosition, so z is treated the same way.

A wrong-press example: Globo_Pedals starts the coroutine for the right key with false while D is down. At present the else branch runs, D keeps its loop alive, and xGrey returns once X, D and RightArrow are all up. Afterwards the flag selects rightKey, whose codes are X, D and RightArrow, so the same hold keeps the same red sprite for the same frames. If the player slides from D to X without a gap, both versions stay red, because any one of the three is enough.

I pass keyVerticalChange into the key on each call instead of copying it at construction. It is a public field on the component, so someone can tune it in the inspector while the game runs, and Update picks up the new value on the next frame today. A copy taken in Awake would quietly break that. For the same reason the spacebar guard in Update stays as it is: a missing transform or a blocked spacebar still skips the animation altogether.

SetSpacebarSprite shrinks to two calls on spacebarKey, first the sprite and then the position, as now. Its sprites now come from the key, which Awake fills from defaultSpacebar and redSpacebar, so the images are the same ones unless somebody swaps those serialized fields in the inspector mid-run. Its summary says it must only be called when a spacebar was assigned, and that remains true: without one, the call still fails, only now on the null spacebarKey rather than on the transform.

ShowKeysUI and HideKeysUI are one loop over the direct children differing only in true or false. I fold the loop into one method taking the visibility, and keep both names as thin wrappers, because they take no arguments and are probably used as event handlers; a lambda in their place could not be unsubscribed cleanly. The unused-looking fields on Globo_Key, such as isActive and keyState, have nothing to do with this duplication and stay.

A test should pin down the places where the old copies could have drifted. Each of the six pedal keys on its own should lower its own prompt by keyVerticalChange and leave the other at rest, and each should keep the red sprite on until release. Releasing one key while another of the same side is down should change nothing. SetSpacebarSprite should give the red sprite and lowered position for true and restore both for false, and a six-argument Globo_Key should report that it is not held. Simulating Input probably needs a play-mode setup, so a manual pass over those cases is a reasonable minimum.

@@ -69,8 +69,12 @@
             public float currentActivationTime;
             public Sprite normalSprite;
             public Sprite redSprite;
-
-            public Globo_Key(Transform _transform, bool _startsActive, State _keyState, Sprite _normalSprite, Sprite _redSprite, Vector2 _defaultPosition)
+            /// <summary>
+            /// The keyboard keys this prompt answers to. Holding any one of them counts as a press.
+            /// </summary>
+            public KeyCode[] keyCodes;
+
+            public Globo_Key(Transform _transform, bool _startsActive, State _keyState, Sprite _normalSprite, Sprite _redSprite, Vector2 _defaultPosition, params KeyCode[] _keyCodes)
             {
                 transform = _transform;
                 isActive = _startsActive;
@@ -78,6 +82,37 @@
                 normalSprite = _normalSprite;
                 redSprite = _redSprite;
                 defaultPosition = _defaultPosition;
+                keyCodes = _keyCodes;
+            }
+
+            /// <summary>
+            /// Uses GetKey, not GetKeyDown, so this stays true for as long as any of the keys is held.
+            /// </summary>
+            public bool IsHeld()
+            {
+                foreach(KeyCode keyCode in keyCodes)
+                {
+                    if(Input.GetKey(keyCode)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Lowers the prompt by verticalChange, or puts it back at its rest position. With
+            /// verticalChange 10, a key resting at y 50 sits at y 40 while pressed.
+            /// </summary>
+            public void SetPressed(bool pressed, float verticalChange)
+            {
+                Vector2 offset = pressed ? new Vector2(0, verticalChange) : Vector2.zero;
+                transform.localPosition = defaultPosition - offset;
+            }
+
+            /// <summary>
+            /// Swaps the prompt's image between redSprite and normalSprite.
+            /// </summary>
+            public void SetRed(bool red)
+            {
+                transform.GetComponent<Image>().sprite = red ? redSprite : normalSprite;
             }
 
             public enum State
@@ -95,13 +130,17 @@
             leftKeyTransform = transform.GetChild(0);
             rightKeyTransform = transform.GetChild(1);
 
-            leftKey = new Globo_Key(leftKeyTransform, false, Globo_Key.State.Inactive, zGrey, zRed, leftKeyTransform.localPosition);
-            rightKey = new Globo_Key(rightKeyTransform, true, Globo_Key.State.Active, xGrey, xRed, rightKeyTransform.localPosition);
+            // The key codes given here are the only place that ties keyboard keys to a prompt.
+            leftKey = new Globo_Key(leftKeyTransform, false, Globo_Key.State.Inactive, zGrey, zRed, leftKeyTransform.localPosition,
+                KeyCode.Z, KeyCode.A, KeyCode.LeftArrow);
+            rightKey = new Globo_Key(rightKeyTransform, true, Globo_Key.State.Active, xGrey, xRed, rightKeyTransform.localPosition,
+                KeyCode.X, KeyCode.D, KeyCode.RightArrow);
 
             // The spacebar is optional, and spacebarKey stays null without it. Update and
             // BlockSpacebarKey check spacebarTransform before touching it.
             if(spacebarTransform != null)
-                spacebarKey = new Globo_Key(spacebarTransform, true, Globo_Key.State.Active, defaultSpacebar, redSpacebar, spacebarTransform.localPosition);
+                spacebarKey = new Globo_Key(spacebarTransform, true, Globo_Key.State.Active, defaultSpacebar, redSpacebar, spacebarTransform.localPosition,
+                    KeyCode.Space);
         }
 
         private void Start()
@@ -122,12 +161,10 @@
             if(AppManager.Instance.state != AppManager.AppState.Gameplay) return;
             if (gameManager.gameState != Globo_GameplayManager.GameState.Started) return;
 
-            // Uses GetKey, not GetKeyDown, so a key stays lowered for as long as it is held. With
-            // keyVerticalChange 10, a key resting at y 50 sits at y 40 while pressed.
-            PressedKeyAnimation(Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow), leftKey);
-            PressedKeyAnimation(Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow), rightKey);
+            PressedKeyAnimation(leftKey);
+            PressedKeyAnimation(rightKey);
             if(spacebarTransform != null && !spacebarBlocked)
-                PressedKeyAnimation(Input.GetKey(KeyCode.Space), spacebarKey);
+                PressedKeyAnimation(spacebarKey);
         }
 
         /// <summary>
@@ -136,24 +173,15 @@
         /// </summary>
         public void SetSpacebarSprite(bool spacebarPressed)
         {
-            if (spacebarPressed == true)
-            {
-                spacebarTransform.GetComponent<Image>().sprite = redSpacebar;
-                spacebarTransform.localPosition = spacebarKey.defaultPosition - new Vector2(0, keyVerticalChange);
-            }
-            else
-            {
-                spacebarTransform.GetComponent<Image>().sprite = defaultSpacebar;
-                spacebarTransform.localPosition = spacebarKey.defaultPosition;
-            }
-        }
-
-        private void PressedKeyAnimation(bool keyDown, Globo_Key key)
-        {
-            if(keyDown == true)
-                key.transform.localPosition = key.defaultPosition - new Vector2(0, keyVerticalChange);
-            else
-                key.transform.localPosition = key.defaultPosition;
+            spacebarKey.SetRed(spacebarPressed);
+            spacebarKey.SetPressed(spacebarPressed, keyVerticalChange);
+        }
+
+        private void PressedKeyAnimation(Globo_Key key)
+        {
+            // keyVerticalChange is passed every time, so changing it in the inspector takes effect
+            // while playing.
+            key.SetPressed(key.IsHeld(), keyVerticalChange);
         }
 
         public void BlockSpacebarKey()
@@ -175,38 +203,34 @@
         /// </summary>
         public IEnumerator WrongKeyPressed(Globo_Key key, bool isLeftKey)
         {
-            key.transform.GetComponent<Image>().sprite = key.redSprite;
-
-            if(isLeftKey == true)
-            {
-                while(Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                while(Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-                {
-                    yield return null;
-                }
-            }
-
-            key.transform.GetComponent<Image>().sprite = key.normalSprite;
+            // isLeftKey picks the side that is polled; key is the prompt that is tinted.
+            Globo_Key polledKey = isLeftKey ? leftKey : rightKey;
+
+            key.SetRed(true);
+
+            while(polledKey.IsHeld())
+            {
+                yield return null;
+            }
+
+            key.SetRed(false);
         }
 
         private void ShowKeysUI()
         {
+            SetKeysVisible(true);
+        }
+
+        private void HideKeysUI()
+        {
+            SetKeysVisible(false);
+        }
+
+        private void SetKeysVisible(bool visible)
+        {
             foreach(Transform child in transform)
             {
-                child.gameObject.SetActive(true);
-            }
-        }
-        private void HideKeysUI()
-        {
-            foreach(Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(visible);
             }
         }
 
